Saving the FR24 track as CSV can write one flight's points into a file named after another. This happens when the newly selected flight's track is too short, fails to load or is still loading, after a new search, or when the route or date field changes after loading.

The CSV should only ever hold the selected flight's own track, named for the route, UTC day and flight it was requested with, including when no date was chosen. With no such track, nothing is saved. Replies or errors for a flight no longer selected should be ignored. A mislabelled track is hard to spot later.

The cause is that the raw track and the things that name it live separate lives. OnFr24FlightRowClick sets _fr24SelectedFlight as soon as a row is clicked, but _fr24RawTrack is only assigned once a reply with at least two points has arrived. Between those moments, and for good if the reply is short or the request throws, the page holds the new selection together with the old points. SaveFr24CsvAsync only asks whether two or more points are loaded, so it exports that mixture without complaint.

Suppose flight abc on KSTL-KORD for 2024-05-01 loads 300 points, and then flight def is clicked and returns a single point. Today the handler shows "Track too short." and returns, _fr24RawTrack still holds abc's 300 points, and saving produces FR24_KSTL-KORD_20240501_def.csv with abc's data inside. With the change the raw track is emptied at the click on def, so the guard at the top of the save method stops and no file is written. Saving while def is still loading stops in the same way.

A new search has the same gap. SearchFr24FlightsAsync drops the flight list, the selection and the approach text but leaves the raw track alone, so a save after it writes the old points with the new route and the fallback id "FR24". Clearing the track beside the selection closes that. A search with a blank route still returns before any of this, which is right, because nothing has been replaced at that point.

The file name needs its own care, because it is assembled at save time from _fr24SearchRoute and _fr24SearchDate. Those are the current search inputs, not a record of what was fetched. If abc is loaded for 2024-05-01 and the date then moves to 2024-05-02 without a search, the present name says 20240502 over points from the day before. I fix the name when the track is stored, from the route and date used in the request, and the save method just reads it. With no date chosen, the request uses today's UTC date while the present name has an empty date segment. The new name carries the day that was really queried, a visible difference the task asks for.

Late replies are the last route to a mismatch. Clicking abc and then def starts two requests, and if abc answers last, its points overwrite def's while def stays selected. After the await I compare _fr24SelectedFlight with the flight this call was started for and return if they differ. A new search sets the selection to null, so the same test covers it. The check sits before the length test, so a late short reply cannot put "Track too short." over the current flight's text either. The catch block gets the same condition around its message, while the console line still records every failure.

I considered only comparing ids inside SaveFr24CsvAsync. That would refuse some wrong exports, but it would leave the overwriting in place, so def's good track could be lost to abc's late one. Cancelling the earlier request is the other option. It needs a token source and its disposal, and the identity check gives the same result for this purpose. One consequence is that an abandoned flight gets none of the handler's later results until it is clicked again, which I think is right.

Clicking the same row twice passes the check both times, and that is harmless because points and name are stored together. The id fallback in the name is no longer needed, since the handler returns early when Fr24Id is empty. The preview line already on the map probably stays until another track is drawn. I leave that alone, as the fault here is the export. I still have to check that no other part of the page assigns _fr24RawTrack, because it would then also have to set the name.

FlightPlansTests already clicks through the rendered page, so tests can follow that pattern. They should pin that a short or failed second track leaves nothing to download, that a new search does the same, that editing the date after loading does not alter the name, that an unset date yields today's UTC day, and that two replies arriving in reverse order leave the second flight's points under its own id.

@@ -288,7 +288,8 @@
         /// <summary>
         /// Loads the clicked flight's track for the search day, records its duration and an
         /// estimated landing heading, and stores the airborne part in Fr24TrackState. It then draws
-        /// the track as the "fr24_preview" line.
+        /// the track as the "fr24_preview" line. A reply that arrives after the selection has
+        /// changed is ignored.
         /// </summary>
         private async Task OnFr24FlightRowClick(TableRowClickEventArgs<Fr24FlightSummaryDto> args)
         {
@@ -296,6 +297,9 @@
             if (flight == null || string.IsNullOrEmpty(flight.Fr24Id)) return;
 
             _fr24SelectedFlight = flight;
+            // The previous flight's points go at once, so a short, failed or pending load cannot
+            // leave them to be saved under this flight.
+            _fr24RawTrack = null;
             _fr24ApproachInfo = "Loading track…";
             StateHasChanged();
 
@@ -306,8 +310,15 @@
                 var date = (_fr24SearchDate ?? DateTime.UtcNow.Date).Date;
                 var from = $"{date:yyyy-MM-dd}T00:00:00Z";
                 var to = $"{date:yyyy-MM-dd}T23:59:59Z";
-                var url = $"api/fr24/route-track?route={Uri.EscapeDataString(_fr24SearchRoute)}&fromUtc={Uri.EscapeDataString(from)}&toUtc={Uri.EscapeDataString(to)}&flightId={Uri.EscapeDataString(flight.Fr24Id)}";
+                // Captured before the request, so the CSV name matches what was asked for even if
+                // the search fields are edited while the reply is on its way.
+                var route = _fr24SearchRoute;
+                var url = $"api/fr24/route-track?route={Uri.EscapeDataString(route)}&fromUtc={Uri.EscapeDataString(from)}&toUtc={Uri.EscapeDataString(to)}&flightId={Uri.EscapeDataString(flight.Fr24Id)}";
                 var track = await Http.GetFromJsonAsync<List<TrackPointDto>>(url);
+
+                // Another row click or a new search has replaced the selection meanwhile, so this
+                // reply must not overwrite the newer state.
+                if (!ReferenceEquals(_fr24SelectedFlight, flight)) return;
 
                 if (track == null || track.Count < 2)
                 {
@@ -315,7 +326,10 @@
                     StateHasChanged();
                     return;
                 }
+                // Points and file name are always stored together. Any "/" is replaced with "_",
+                // e.g. "FR24_KSTL-KORD_20240501_abc.csv".
                 _fr24RawTrack = track;
+                _fr24RawTrackFileName = $"FR24_{route}_{date:yyyyMMdd}_{flight.Fr24Id}.csv".Replace("/", "_");
 
                 // Flight duration from the full track
                 var durationSec = track[^1].TimestampUnix - track[0].TimestampUnix;
@@ -364,15 +378,20 @@
             }
             catch (Exception ex)
             {
-                _fr24ApproachInfo = "Error: " + ex.Message;
+                // The failure of an abandoned request does not replace the current flight's text.
+                if (ReferenceEquals(_fr24SelectedFlight, flight))
+                    _fr24ApproachInfo = "Error: " + ex.Message;
                 Console.WriteLine("[FlightPlans] FR24 track load failed: " + ex.Message);
             }
             StateHasChanged();
         }
 
-        /// <summary>
-        /// Writes the last loaded raw track, untrimmed, as a UTC CSV with one row per point and
-        /// downloads it through JS. It does nothing if fewer than two points are loaded.
+        // CSV name for _fr24RawTrack, built from the route, UTC day and flight it was requested with.
+        private string _fr24RawTrackFileName = "";
+
+        /// <summary>
+        /// Writes the selected flight's raw track, untrimmed, as a UTC CSV with one row per point
+        /// and downloads it through JS. It does nothing if fewer than two points are loaded.
         /// </summary>
         private async Task SaveFr24CsvAsync()
         {
@@ -387,11 +406,9 @@
                     // interpolating a null writes nothing.
                     sb += $"{dt},{p.TimestampUnix},{p.Lat},{p.Lon},{p.AltitudeFt},{p.SpeedKt},{p.HeadingDeg}{Environment.NewLine}";
                 }
-                var rawId = _fr24SelectedFlight?.Fr24Id ?? _fr24SelectedFlight?.Flight ?? "FR24";
-                // The file name falls back from Fr24Id to Flight to "FR24"; a null search date
-                // leaves an empty date segment, e.g. "FR24_KSTL-KORD__abc.csv", and any "/" is
-                // replaced with "_".
-                var fileName = $"FR24_{_fr24SearchRoute}_{_fr24SearchDate:yyyyMMdd}_{rawId}.csv".Replace("/", "_");
+                // The name was fixed when the track was loaded; the search fields may have been
+                // edited since then.
+                var fileName = _fr24RawTrackFileName;
                 var bytes = System.Text.Encoding.UTF8.GetBytes(sb);
                 await JS.InvokeVoidAsync("downloadCsvFile", fileName, true, Convert.ToBase64String(bytes));
                 Snackbar.Add($"CSV saved: {fileName}", Severity.Normal);
@@ -502,8 +519,8 @@
         }
 
         /// <summary>
-        /// A new search clears the flight list, the selection, the approach text and both
-        /// per-callsign maps before asking api/fr24/flight-summary for up to 6 flights on the
+        /// A new search clears the flight list, the selection, its raw track, the approach text and
+        /// both per-callsign maps before asking api/fr24/flight-summary for up to 6 flights on the
         /// chosen UTC day.
         /// </summary>
         private async Task SearchFr24FlightsAsync()
@@ -516,6 +533,7 @@
 
             _fr24Flights.Clear();
             _fr24SelectedFlight = null;
+            _fr24RawTrack = null;
             _fr24ApproachInfo = "";
             _fr24HeadingMap.Clear();
             _fr24DurationMap.Clear();
